The monitoring models say that KPI rows belong to an objective through AppraisalGoalObjectiveDetailCode, but nothing in them acts on that link. Every caller that shows an objective with its KPIs has to filter the flat KPI list itself and add up the KPI weights itself. That logic gets repeated and can drift between callers.

The models should let an objective pick out its own KPI rows from a flat list, report their total weight and say whether it has any. A flat KPI list should also be groupable by objective. The serialized shape of the models must not change.

The file holds plain data models for monitoring goal approval. MonitorObjectiveModel carries an AppraisalGoalObjectiveDetailCode, a Weight, a Target and a nullable ApproveStatus. MonitorObjectiveKPIModel carries the same AppraisalGoalObjectiveDetailCode plus its own code, name, Weight, Target and measure tool. The only statement about how the two relate is the summary comment: KPI rows join to MonitorObjectiveModel through AppraisalGoalObjectiveDetailCode. The data arrives as two flat lists, and whoever needs "this objective and its KPIs" has to do the join by hand.

That join is the file's own concern, not a generic helper. The relationship is declared here and the key lives on both classes here, so the models should know how to apply it. Pairing these two lists is the central step in showing an objective with its KPIs. Today every consumer writes its own Where over the KPI list and its own Sum over the weights. Each copy is a chance to compare the wrong code or to trip over a null row.

I want three small abilities. The first is a per-row test on MonitorObjectiveKPIModel that says whether the row belongs to a given objective. The second is a set of objective-side helpers on MonitorObjectiveModel: pick its KPI rows out of a flat list, total their Weight, and say whether it has any at all. The third is a static grouping on MonitorObjectiveKPIModel that turns a flat KPI list into a dictionary keyed by AppraisalGoalObjectiveDetailCode. Then a screen that lists many objectives does not have to scan the whole KPI list once per objective.

Everything here is a method, not a property. That choice matters because these models are probably serialized straight to the client. A new get-only property such as TotalKPIWeight would likely show up as a new field in every response, and I do not want to change what goes over the wire. Methods are not picked up by the usual serializers, so the JSON shape of both classes stays exactly as it is. For the same reason I do not add a KPI collection property to MonitorObjectiveModel. The models stay flat and the join happens on demand.

I also do not decide whether the KPI weights are "balanced". The file does not say whether KPI weights inside an objective should add up to 100 or to the objective's own Weight. Baking in either rule would be a guess. GetTotalKPIWeight returns the float sum and leaves the comparison to the caller, who knows the rule.

For the comparison itself, BelongsTo is the single place that compares the two codes, and GetKPIs and HasKPIs go through it. If the join key ever grows, for example to include AppraisalGoalObjectiveCode as well, only BelongsTo and GroupByObjective change. BelongsTo returns false for a null objective, so a row never matches a missing objective.

Null handling follows what a caller is likely to pass. A null list gives an empty result from GetKPIs, zero from GetTotalKPIWeight, false from HasKPIs and an empty dictionary from GroupByObjective. Null entries inside the list are skipped rather than dereferenced. This is not a general guard campaign: these helpers take lists that callers build from query results, and a missing list simply means "no KPIs".

Order is kept. GetKPIs uses Where and ToList, so the rows come back in list order. GroupByObjective appends to each group in the order it meets the rows. A caller that sorted the KPIs by weight or by code before asking gets them back in that order.

Weight is a float on both classes, and Enumerable.Sum has an overload over a float selector that returns float. GetTotalKPIWeight therefore returns float, matching the type callers already handle for Weight. An empty selection sums to 0.

As an example, take an objective with AppraisalGoalObjectiveDetailCode 12 and a KPI list of three rows. The first has code 12 and Weight 40, the second code 12 and Weight 60, the third code 15 and Weight 100. Today the models offer nothing; the caller filters and sums by hand. With the new methods, GetKPIs on the objective returns the first two rows in that order. GetTotalKPIWeight returns 100, HasKPIs returns true, and GroupByObjective over the same list returns key 12 with two rows and key 15 with one row. An objective with code 20 gets an empty list, a total of 0 and false from HasKPIs.

The helpers need LINQ and the generic collections, and the file has no using directives today. So System.Collections.Generic and System.Linq go in between the header comment and the namespace. Both are in the standard library. The header comment and the KPI summary comment both describe what the models offer, so I extend them to mention the new abilities. Nothing they say now becomes false. No existing property changes name, type or accessor, so anything that constructs or binds these models keeps working.

A test should pin down the join on matching and non-matching codes. It should check that list order is kept in both GetKPIs and the groups, and that the total is 0 with HasKPIs false when nothing matches. It should cover a null list and null entries for every helper. Finally, it should serialize a MonitorObjectiveModel and a MonitorObjectiveKPIModel and check that their output is unchanged.

@@ -4,7 +4,12 @@
  * MonitorAppraisalSettingGoalModel extends AppraisalGoalSettingDetailForDetailModel. A monitored
  * goal therefore carries the detail's codes, names, weight and target plus its own approval
  * fields.
+ * An objective can pick its own KPI rows out of a flat KPI list and total their weight, and a
+ * flat KPI list can be grouped by objective detail code.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Models.PMS.PerformanceSystem
 {
     public class MonitorDepartmentModel
@@ -53,9 +58,39 @@
         /// A nullable byte, so an objective with no recorded approval carries null.
         /// </summary>
         public byte? ApproveStatus { get; set; }
+
+        /// <summary>
+        /// Returns the KPI rows from the given list that belong to this objective, in the order they
+        /// appear in the list. A null list gives an empty result and null rows are skipped.
+        /// </summary>
+        public List<MonitorObjectiveKPIModel> GetKPIs(IEnumerable<MonitorObjectiveKPIModel> kpis)
+        {
+            if (kpis == null)
+                return new List<MonitorObjectiveKPIModel>();
+
+            return kpis.Where(kpi => kpi != null && kpi.BelongsTo(this)).ToList();
+        }
+
+        /// <summary>
+        /// Sums the Weight of the KPI rows from the given list that belong to this objective.
+        /// Returns 0 when none belong to it.
+        /// </summary>
+        public float GetTotalKPIWeight(IEnumerable<MonitorObjectiveKPIModel> kpis)
+        {
+            return GetKPIs(kpis).Sum(kpi => kpi.Weight);
+        }
+
+        /// <summary>
+        /// True when at least one KPI row in the given list belongs to this objective.
+        /// </summary>
+        public bool HasKPIs(IEnumerable<MonitorObjectiveKPIModel> kpis)
+        {
+            return kpis != null && kpis.Any(kpi => kpi != null && kpi.BelongsTo(this));
+        }
     }
     /// <summary>
-    /// KPI rows join to MonitorObjectiveModel through AppraisalGoalObjectiveDetailCode.
+    /// KPI rows join to MonitorObjectiveModel through AppraisalGoalObjectiveDetailCode; BelongsTo
+    /// tests one row and GroupByObjective groups a flat list by that code.
     /// </summary>
     public class MonitorObjectiveKPIModel
     {
@@ -72,6 +107,43 @@
         public string MeasureToolName { get; set; }
 
         public int KPIElementCode { get; set; }
+
+        /// <summary>
+        /// True when this KPI row carries the same AppraisalGoalObjectiveDetailCode as the objective.
+        /// A null objective matches nothing.
+        /// </summary>
+        public bool BelongsTo(MonitorObjectiveModel objective)
+        {
+            return objective != null
+                && objective.AppraisalGoalObjectiveDetailCode == AppraisalGoalObjectiveDetailCode;
+        }
+
+        /// <summary>
+        /// Groups a flat KPI list by AppraisalGoalObjectiveDetailCode, keeping the list order inside
+        /// each group. Null rows are skipped and a null list gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<int, List<MonitorObjectiveKPIModel>> GroupByObjective(IEnumerable<MonitorObjectiveKPIModel> kpis)
+        {
+            var groups = new Dictionary<int, List<MonitorObjectiveKPIModel>>();
+            if (kpis == null)
+                return groups;
+
+            foreach (var kpi in kpis)
+            {
+                if (kpi == null)
+                    continue;
+
+                List<MonitorObjectiveKPIModel> group;
+                if (!groups.TryGetValue(kpi.AppraisalGoalObjectiveDetailCode, out group))
+                {
+                    group = new List<MonitorObjectiveKPIModel>();
+                    groups.Add(kpi.AppraisalGoalObjectiveDetailCode, group);
+                }
+                group.Add(kpi);
+            }
+
+            return groups;
+        }
     }
     /// <summary>
     /// Per-employee KPI row holding Maximum and Minimum alongside Weight and Target, plus a send
